The start and end of the time axis each live in six separate date and time controls, and the code spells out every one of them by hand, once for the start and again for the end, both when reading and when filling them from the dfs0 file. A slip in one copy would silently give a wrong period. State each conversion only once, with no change in behaviour.

ComputeTimeAxis builds two strings of the form yyyy-MM-dd HH:mm:ss, one from the numericUpDown_DS controls and one from the numericUpDown_DE controls, and passes each to DateTime.Parse. The two expressions differ only in the prefix of the control names. button_TimeFromDfs0_Click does the reverse: six assignments from _dfs0FileIn.T[0] into the start controls, then six more from the last time into the end controls. With names as close as DSmo and DSmm, or DSdd and DEdd, a mixed-up control in any of these copies compiles without complaint and only shows as an odd period.

I want one method for each direction. DateFromControls takes the six controls and returns the parsed DateTime; DateToControls takes a DateTime and the same six controls in the same order. The control lists still have to be written out at each call, but each list becomes a single line in year-to-second order, so a wrong entry is easy to spot, and the format strings and the mapping of date parts exist once. Both methods can be static, because they work only on what they are given.

The tempting shortcut is to drop the string and call the DateTime constructor with six integers. I am not doing that, because it alters the failure: an impossible date makes DateTime.Parse throw a FormatException, while the constructor throws ArgumentOutOfRangeException. Casting to int would also truncate a fractional control value where the format strings round it. Keeping the same text and the same Parse call avoids both questions. The comment about dates outside the calendar belongs with the Parse call, so it moves into DateFromControls.

On the writing side the order of assignments matters, since setting a control's Value can raise its change handler. DateToControls therefore assigns year, month, day, hour, minute and second in today's order, with the start written before the end, and both calls stay between setting _okChanging to true and back to false. CheckDS and CheckDE still follow. The guard on nT < 1 still runs first, so indexing the last time with nT - 1 remains safe, and the local k is no longer needed.

Take start controls holding 2016, 4, 30, 6, 5 and 0. Today they give the text 2016-04-30 06:05:00 and that moment as dStart; DateFromControls builds the same text and returns the same value. With day 31 the text is 2016-04-31 06:05:00, and Parse throws a FormatException before and after. In the other direction, a last dfs0 time of 2012-03-05 06:07:08 puts 2012, 3, 5, 6, 7 and 8 into the end controls both ways. A test should pin this with start and end times that differ in all six parts, so that a swapped control cannot go unnoticed.

@@ -51,14 +51,8 @@
         string ComputeTimeAxis(bool okT)
         {
             string msg = "";
-            // DateTime.Parse throws for a date not in the calendar, such as day 31 in a 30-day
-            // month.
-            DateTime dStart = DateTime.Parse(
-                    numericUpDown_DSyyyy.Value.ToString("0000") + "-" + numericUpDown_DSmo.Value.ToString("00") + "-" + numericUpDown_DSdd.Value.ToString("00") + " " +
-                    numericUpDown_DShh.Value.ToString("00") + ":" + numericUpDown_DSmm.Value.ToString("00") + ":" + numericUpDown_DSss.Value.ToString("00"));
-            DateTime dEnd = DateTime.Parse(
-                numericUpDown_DEyyyy.Value.ToString("0000") + "-" + numericUpDown_DEmo.Value.ToString("00") + "-" + numericUpDown_DEdd.Value.ToString("00") + " " +
-                numericUpDown_DEhh.Value.ToString("00") + ":" + numericUpDown_DEmm.Value.ToString("00") + ":" + numericUpDown_DEss.Value.ToString("00"));
+            DateTime dStart = DateFromControls(numericUpDown_DSyyyy, numericUpDown_DSmo, numericUpDown_DSdd, numericUpDown_DShh, numericUpDown_DSmm, numericUpDown_DSss);
+            DateTime dEnd = DateFromControls(numericUpDown_DEyyyy, numericUpDown_DEmo, numericUpDown_DEdd, numericUpDown_DEhh, numericUpDown_DEmm, numericUpDown_DEss);
             _dfs2FileOut.dT = (((double)numericUpDown_TSday.Value * 24.0 + (double)numericUpDown_TShh.Value) * 60.0 + (double)numericUpDown_TSmm.Value) * 60.0 +
                 (double)numericUpDown_TSss.Value;
             // Counts both ends and rounds up; for example a one-hour period with a 1500 s step
@@ -92,6 +86,25 @@
             return msg;
         }
 
+        static DateTime DateFromControls(NumericUpDown yyyy, NumericUpDown mo, NumericUpDown dd, NumericUpDown hh, NumericUpDown mm, NumericUpDown ss)
+        {
+            // DateTime.Parse throws for a date not in the calendar, such as day 31 in a 30-day
+            // month.
+            return DateTime.Parse(
+                yyyy.Value.ToString("0000") + "-" + mo.Value.ToString("00") + "-" + dd.Value.ToString("00") + " " +
+                hh.Value.ToString("00") + ":" + mm.Value.ToString("00") + ":" + ss.Value.ToString("00"));
+        }
+
+        static void DateToControls(DateTime date, NumericUpDown yyyy, NumericUpDown mo, NumericUpDown dd, NumericUpDown hh, NumericUpDown mm, NumericUpDown ss)
+        {
+            yyyy.Value = date.Year;
+            mo.Value = date.Month;
+            dd.Value = date.Day;
+            hh.Value = date.Hour;
+            mm.Value = date.Minute;
+            ss.Value = date.Second;
+        }
+
         private void button_TimeFromDfs0_Click(object sender, EventArgs e)
         {
             // Does nothing unless _fs is set and the dfs0 header is loaded with at least one time
@@ -99,19 +112,8 @@
             if (_fs == null) return;
             if (_dfs0FileIn.OkHeader == false || _dfs0FileIn.nT < 1) return;
             _okChanging = true;
-            numericUpDown_DSyyyy.Value = _dfs0FileIn.T[0].Year;
-            numericUpDown_DSmo.Value = _dfs0FileIn.T[0].Month;
-            numericUpDown_DSdd.Value = _dfs0FileIn.T[0].Day;
-            numericUpDown_DShh.Value = _dfs0FileIn.T[0].Hour;
-            numericUpDown_DSmm.Value = _dfs0FileIn.T[0].Minute;
-            numericUpDown_DSss.Value = _dfs0FileIn.T[0].Second;
-            int k = _dfs0FileIn.nT - 1;
-            numericUpDown_DEyyyy.Value = _dfs0FileIn.T[k].Year;
-            numericUpDown_DEmo.Value = _dfs0FileIn.T[k].Month;
-            numericUpDown_DEdd.Value = _dfs0FileIn.T[k].Day;
-            numericUpDown_DEhh.Value = _dfs0FileIn.T[k].Hour;
-            numericUpDown_DEmm.Value = _dfs0FileIn.T[k].Minute;
-            numericUpDown_DEss.Value = _dfs0FileIn.T[k].Second;
+            DateToControls(_dfs0FileIn.T[0], numericUpDown_DSyyyy, numericUpDown_DSmo, numericUpDown_DSdd, numericUpDown_DShh, numericUpDown_DSmm, numericUpDown_DSss);
+            DateToControls(_dfs0FileIn.T[_dfs0FileIn.nT - 1], numericUpDown_DEyyyy, numericUpDown_DEmo, numericUpDown_DEdd, numericUpDown_DEhh, numericUpDown_DEmm, numericUpDown_DEss);
             _okChanging = false;
             CheckDS();
             CheckDE();
